A key container belongs to exactly one exam, yet its contents can only be set consistently when it is first built. If an exam that holds a key later receives a password, or the reverse, the caller has to reset each property by hand. Miss one and the old key still decides the status, or an old load time or decoded password stays behind.

Let an existing container take a new key or password, given directly or taken from another container, as one consistent operation that keeps its exam link. Construction, existing properties and stored data must stay as they are.

The container holds two alternative secrets, a symmetric key or a password, and the rule that only one may be filled is enforced in one place: the constructor. That same constructor stamps KeyUploadTime and turns nulls into empty arrays, so an object fresh from it is always coherent. Nothing offers the same guarantee for an object that already exists.

That matters because of the identity of the object. The comment in ExamInfoId says it is also the primary key, so each exam has at most one container. When a different key or password arrives for an exam that already has one, the natural move is to refill the stored container, not to put a second one next to it. Today refilling means assigning properties one at a time, and the comment in Status admits that the setters skip the exclusivity check.

Take a container built with the key 0A 0B and no password. A caller then assigns the password 31 32 to KeyPassword. Under the present lines both arrays are filled, Status checks the key first and returns SecretKeyFound, and KeyUploadTime still shows when the container was built. The password that has just arrived is in effect ignored. The caller has to know to empty SymmetricKey and restamp the time as well.

The opposite order fails more quietly. A container starts with the password 31 32, has PasswordDecoded filled in later, and then gets the key 0A 0B by assignment. Status says SecretKeyFound, which is right, but the old password and its decoded form both remain in the object. If that key is later emptied, the superseded password comes back into play.

I want one public method, Replace, that takes the same two arguments as the constructor and does everything the constructor does now. The constructor then simply calls it. This keeps a single copy of the exclusivity rule, the exception text, the timestamp and the null handling. Writing a second copy of those lines in a new method would work on day one, but the two would be free to drift apart.

The alternative that the code suggests is to make the setters smart, so that assigning a non-empty key clears the password. I reject that. The class is an entity and is marked serializable, so the setters are probably also called while an object is being filled from storage or XML, in an order I do not control. Side effects there could wipe a value that has just been loaded. The setters stay plain, and the deliberate operation gets its own name.

Replace runs the exclusivity check before it touches any property. On a new object this hardly matters, because a throwing constructor yields nothing. On an existing container it matters a great deal: a rejected call with both arrays filled must leave the old key, time and password as they were. The condition keeps its meaning, so null or an empty array for either argument is accepted, and so is leaving out both, which empties the container.

PasswordDecoded needs a decision of its own. Its name suggests that it is derived from KeyPassword, so it should not outlive the password it came from. On the other hand, loading the very same password again should not throw away work already done. Replace therefore drops the decoded value unless the incoming password is non-empty and equal, byte for byte, to the one held. KeyPassword may be null on an object made with the parameterless constructor, so that is tested before the comparison. SequenceEqual comes from System.Linq, which needs an import.

With these lines the first example changes as it should. Calling Replace with null and 31 32 on the container holding 0A 0B leaves SymmetricKey empty, KeyPassword equal to 31 32 and KeyUploadTime set to the current local time, so the key branch of Status no longer matches. In the second example, calling Replace with 0A 0B and null empties KeyPassword and sets PasswordDecoded to null, while Status returns SecretKeyFound.

The new contents often arrive as a container already, not as raw arrays. The client builds one from file content, as a key or as a password, and the repository assigns ExamInfoId on one before it is stored. So I also want ReplaceFrom, which takes another container. It picks the source array according to the source's Status, because a source filled through setters could hold both arrays and passing both to Replace would throw. Following Status means that the target ends up with what the source itself claims to hold. An empty source empties the target, which is what replacing literally means, and the doc comment should say so.

ReplaceFrom also takes over the source's KeyUploadTime, since the load happened when that container was made and not when its contents were copied. I read that time before calling Replace, so that passing a container to itself does not quietly restamp it. A decoded password is carried across when the source has one; if it has none, whatever Replace decided to keep stands. A null source is a programming error and raises ArgumentNullException. Neither method touches ExamInfoId or ExamInfo, so the target stays attached to its exam.

For existing callers nothing moves. Calls that pass content with null, in either position, compile as before and give the same arrays, and passing two filled arrays still raises ArgumentException with the same text. The only extra step during construction is setting PasswordDecoded to null, which it already is on a new object. I add methods only and no properties, so there should be no new column and no new element in the serialized form. A few comments need mending: the one in Status that credits the check to the constructor, the one on PasswordDecoded, and the summary of KeyUploadTime, which speaks of loading from the database although the value is stamped when the contents are set.

Tests should pin the switches in both directions, checking both arrays, Status and PasswordDecoded each time. One should call Replace with two filled arrays on a loaded container and confirm that every property survives the exception. Another should reload an identical password and see the decoded value kept, then a different one and see it gone. For ReplaceFrom I would cover a source with both arrays filled, an empty source, a container passed to itself, and an ExamInfoId on the target that differs from the one on the source.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Serialization;
 using Evvetia.Crypto.Interfaces;
 using Evvetia.Entities;
@@ -8,7 +9,8 @@
 namespace Evvetia.Print.Datasource.Data
 {
     /// <summary>
-    /// Контейнер для хранения симметричного ключа
+    /// Контейнер для хранения симметричного ключа или пароля.
+    /// Содержимое существующего контейнера заменяется через Replace и ReplaceFrom
     /// </summary>
     [Serializable]
     public class SymmetricKeyContainer
@@ -31,20 +33,7 @@
             byte[] symmetricKey,
             byte[] keyPassword)
         {
-            // Key and password are mutually exclusive; either may be null or empty, and both
-            // absent is allowed.
-            if (symmetricKey?.Length > 0 && keyPassword?.Length>0)
-            {
-                throw new ArgumentException("Не может быть указан и ключ и пароль");
-            }
-            
-            // Local time when the container is built, not when the key is read from storage.
-            KeyUploadTime = DateTime.Now;
-
-            // Nulls become empty arrays so Status can rely on length checks; both empty means
-            // NotLoad.
-            SymmetricKey = symmetricKey ?? new byte[] { };
-            KeyPassword = keyPassword ?? new byte[] { };
+            Replace(symmetricKey, keyPassword);
         }
 
         /// <summary>
@@ -54,7 +43,8 @@
         [ForeignKey("ExamInfo")]
         public Guid ExamInfoId
         {
-            // Also the primary key, so each exam has at most one key container.
+            // Also the primary key, so each exam has at most one key container. Replace and
+            // ReplaceFrom leave it alone: new contents stay with the same exam.
             get;
             set;
         }
@@ -78,7 +68,7 @@
         }
 
         /// <summary>
-        /// Дата и время загрузки ключа из БД
+        /// Дата и время загрузки ключа или пароля; обновляется при замене содержимого
         /// </summary>
         public DateTime KeyUploadTime
         {
@@ -104,7 +94,7 @@
             get
             {
                 // The key is checked first; it wins if both arrays are filled through the property
-                // setters, which skip the constructor's exclusivity check.
+                // setters, which skip the exclusivity check made by Replace.
                 if (SymmetricKey != null && SymmetricKey.Length > 0)
                 {
                     return KeyLoadStatus.SecretKeyFound;
@@ -120,12 +110,71 @@
         }
 
         /// <summary>
-        /// Not involved in Status or the constructor; it is set separately.
+        /// Not involved in Status; it is set separately. Replace drops it unless the same
+        /// password is loaded again.
         /// </summary>
         public byte[] PasswordDecoded
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Заменить содержимое контейнера новым ключом или новым паролем
+        /// </summary>
+        public void Replace(byte[] symmetricKey, byte[] keyPassword)
+        {
+            // Key and password are mutually exclusive; either may be null or empty, and both
+            // absent is allowed. Checked first, so a rejected call changes nothing.
+            if (symmetricKey?.Length > 0 && keyPassword?.Length > 0)
+            {
+                throw new ArgumentException("Не может быть указан и ключ и пароль");
+            }
+
+            // Nulls become empty arrays so Status can rely on length checks; both empty means
+            // NotLoad.
+            var newPassword = keyPassword ?? new byte[] { };
+
+            if (newPassword.Length == 0 || KeyPassword == null || !newPassword.SequenceEqual(KeyPassword))
+            {
+                PasswordDecoded = null;
+            }
+
+            // Local time when the contents are set, not when the key is read from storage.
+            KeyUploadTime = DateTime.Now;
+            SymmetricKey = symmetricKey ?? new byte[] { };
+            KeyPassword = newPassword;
+        }
+
+        /// <summary>
+        /// Заменить содержимое содержимым другого контейнера; пустой источник очищает контейнер
+        /// </summary>
+        public void ReplaceFrom(SymmetricKeyContainer source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Read before Replace, which restamps the time if source is this container.
+            var uploadTime = source.KeyUploadTime;
+
+            // The source may hold both arrays; take the one its Status reports.
+            switch (source.Status)
+            {
+                case KeyLoadStatus.SecretKeyFound:
+                    Replace(source.SymmetricKey, null);
+                    break;
+                case KeyLoadStatus.PasswordFound:
+                    Replace(null, source.KeyPassword);
+                    PasswordDecoded = source.PasswordDecoded ?? PasswordDecoded;
+                    break;
+                default:
+                    Replace(null, null);
+                    break;
+            }
+
+            KeyUploadTime = uploadTime;
+        }
     }
 }
